Threaded comment text goes to the XML writer exactly as stored. A comment or reply containing a character XML 1.0 cannot hold, such as U+0001 or half a surrogate pair, therefore cannot be exported as a valid part. Text that happens to look like a spreadsheet character escape, such as `_x0041_`, is saved verbatim, so a reader that honours those escapes shows something else.

Save comment text in the spreadsheet format's own string encoding, so any text survives export and such a reader gets back what the user typed. Text with neither problem must be written as it is today.

The text element of every threaded comment is filled by passing the result of GetText straight to WriteString. That covers markup characters, because the XML writer turns an ampersand or an angle bracket into an entity. It does not cover characters that XML 1.0 has no representation for at all: most control characters below U+0020, U+FFFE, U+FFFF, and a surrogate without its partner. Such characters can plausibly reach a comment through pasted or programmatically assigned text.

What happens to them depends on how the writer is configured, which is decided where GetWriter creates it. With the usual character checking, WriteString throws an ArgumentException and the export probably stops halfway through the part. With checking off, the writer emits a numeric reference that a conforming XML reader rejects. Neither outcome is acceptable for one stray character in one comment, so the text has to be made representable before it reaches the writer.

The spreadsheet format already has an answer: its string type writes such a UTF-16 unit as an underscore, an x, four hex digits and a closing underscore. I prefer that to dropping the characters or replacing them with a placeholder, since both would silently alter the user's text. Turning character checking off is no solution either, because the resulting file is still malformed.

Adopting the encoding means adopting all of it. The same convention says that text which merely looks like an escape must have its first underscore escaped as `_x005F_`. Today a comment reading `_x0041_` is written verbatim, and a reader that follows the convention turns it into the letter A. If I encoded only the control characters, a typed `_x0001_` and a real U+0001 would be saved identically, so I handle both in the same pass.

Two inputs show the difference. For the letter a, U+0001 and the letter b, the present line hands all three characters to WriteString and hits the failure above; with the encoding, WriteString receives `a_x0001_b`, which is ordinary text. For `_x0041_`, the element now contains `_x0041_`, and afterwards it contains `_x005F_x0041_`, which decodes to the original seven characters. A comment such as `see cell_x for details` has an underscore and an x but no four hex digits after them, so it passes through untouched.

One interaction is easy to miss. If the text is `_x0041` followed directly by U+0001, the source has no closing underscore, yet the escape generated for U+0001 begins with one. A naive encoder would produce `_x0041_x0001_`, which decodes as A followed by leftover characters. The lookahead therefore treats a character that is about to be escaped as if it were the closing underscore, and the result is `_x005F_x0041_x0001_`. Overlapping lookalikes such as `_x0041_x0042_` need no special case, because each underscore is judged against the source text on its own.

Surrogates need care because XmlConvert.IsXmlChar looks at a single char and returns false for either half of a valid pair. Testing each char alone would turn every emoji into two escapes. I check whether the char belongs to a pair with its neighbour on either side, and only an unpaired half counts as invalid. Tab, line feed and carriage return are legal XML characters, so they are still passed on as before, and the `xml:space` attribute goes on protecting whitespace. Null or empty text is returned unchanged, and text that needs no escape comes back as the same string without a builder being allocated.

The encoding belongs at the single WriteString call inside WriteThreadedComment. That method takes an optional parent comment and writes the text element whether or not there is one, so top-level comments and replies are both covered. The helpers can be private and static, since they depend only on the string. The one thing outside this writer that needs checking is the code that loads threaded comments: it should decode these escapes, or a lookalike text re-imported by this same program would show the extra `_x005F_`. The format prescribes the encoding either way, so that would be a gap to close in the reader.

Tests should save comments and examine the text element. They should pin U+0001 in a top-level comment and in a reply, a lone high and a lone low surrogate, and an emoji that stays intact. They should also cover `_x0041_`, the case where a partial escape is followed by a control character, and a near miss with only three hex digits. A last case with plain multi-line text containing leading spaces should confirm that WriteString still receives exactly what GetText returned.

@@ -1,16 +1,22 @@
 /*
  * Writes every threaded comment of a worksheet's comment storage into a threaded-comments part.
  * Each top-level comment is followed by its replies in stored order; a reply carries its parent's
- * id and the same cell reference.
+ * id and the same cell reference. Comment text is written in the spreadsheet string encoding, so
+ * characters that XML cannot hold are kept as _xHHHH_ escapes.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.IO.Packaging;
+using System.Text;
 using System.Xml;
 
 namespace GrapeCity.Spreadsheet.IO.OpenXml.Writers
 {
   internal sealed class ThreadedCommentsWriter : PackagePartWriter<CommentStorage>
   {
+    // Length of one _xHHHH_ escape.
+    private const int EscapeLength = 7;
+    private const string HexDigits = "0123456789ABCDEFabcdef";
+
     public override void Save(CommentStorage commentStorage, PackagePart packagePart, ExportContext context)
     {
       using (XmlWriter writer = GetWriter(packagePart))
@@ -49,6 +55,59 @@
       }
     }
 
+    // Escapes every character that XML cannot hold, and every underscore that a reader would
+    // otherwise take for the start of an escape. Text that needs neither is returned as is.
+    private static string EncodeText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      StringBuilder builder = null;
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (IsInvalidChar(text, i) || StartsEscape(text, i))
+        {
+          if (builder == null)
+          {
+            builder = new StringBuilder(text.Length + EscapeLength);
+          }
+          builder.Append(text, start, i - start);
+          builder.Append("_x").Append(((int)text[i]).ToString("X4")).Append('_');
+          start = i + 1;
+        }
+      }
+      return builder == null ? text : builder.Append(text, start, text.Length - start).ToString();
+    }
+
+    // Both halves of a surrogate pair are valid; a half without its partner is not.
+    private static bool IsInvalidChar(string text, int index)
+    {
+      return !XmlConvert.IsXmlChar(text[index])
+        && !char.IsSurrogatePair(text, index)
+        && (index == 0 || !char.IsSurrogatePair(text, index - 1));
+    }
+
+    private static bool StartsEscape(string text, int index)
+    {
+      int end = index + EscapeLength - 1;
+      if (end >= text.Length || text[index] != '_' || text[index + 1] != 'x')
+      {
+        return false;
+      }
+      for (int i = index + 2; i < end; i++)
+      {
+        if (HexDigits.IndexOf(text[i]) < 0)
+        {
+          return false;
+        }
+      }
+      // An invalid character is itself written as an escape, whose first underscore would close
+      // this sequence.
+      return text[end] == '_' || IsInvalidChar(text, end);
+    }
+
     private void WriteThreadedComment(XmlWriter writer, ref CellReference cellRef, ThreadedComment threadedComment, ThreadedComment parentComment)
     {
       writer.WriteStartElement("threadedComment");
@@ -75,7 +134,7 @@
       // xml:space="preserve" keeps leading, trailing and repeated whitespace in the comment text
       // when it is read back.
       writer.WriteAttributeString("xml", "space", null, "preserve");
-      writer.WriteString(threadedComment.GetText());
+      writer.WriteString(EncodeText(threadedComment.GetText()));
       writer.WriteEndElement();
       writer.WriteEndElement();
     }
